Collecting a portal top award fails badly when something goes wrong. A notification without its award data, or a place that has no reward settings, ends in a bare null error that does not say which notification or place is at fault. The same award can also be collected twice through one message. The reward list is looked up again after the message has left the news, so a late failure loses the prize. Failures should name the notification, a repeated collection should be refused, and the message should read as claimed once collected.

The constructor takes the award extension from the notification and keeps it in `_extension` without looking at it. Two statements later it reads `_extension.ApplyRewardsTime`. If the extension lookup yields null, that read is where things break, and the resulting `NullReferenceException` carries neither the type nor the id of the notification. Both values are at hand, because `_notification` is already set at that point.

The `Rewards` getter has the same weakness one step further along. It chains `ToList()` straight onto `DataHelper.Portal.GetRatingTopReward(_extension.Place)`. If the settings hold nothing for a place and the lookup returns null, `ToList()` raises an `ArgumentNullException` about a parameter called `source`. That describes a LINQ argument and says nothing of the place that needs a reward entry. Whether the lookup returns null or throws by itself for an unknown place still has to be checked; an exception of its own would pass through as it does now.

`CollectRewards` is the more serious part. It evaluates `Rewards` for the capacity check, and the `process` delegate evaluates it again after `ApplyAndRemoveMessage(this)` has run. Each read is a fresh lookup. If the second one fails or differs, for instance because the settings are reloaded while the yes/no dialog is waiting, the message is already gone and the player has no way to try again. The order is right in principle, but everything that can fail beforehand ought to be done beforehand.

Nothing in that method looks at `RewardWasClaimed` either. The property is set from the apply time in the constructor, and collecting does not touch it. Calling `CollectRewards` twice on one message therefore applies and grants twice, as far as this class is concerned. Two open dialogs for the same message, each answered yes, give the same result.

I want the first two failures to be explicit. The constructor throws an `InvalidOperationException` right after the lookup when the extension is null, and the getter does so when there are no rewards for the place. Both use a small private property that describes the notification by id and type. Falling back to an empty reward list is tempting, but it would let the player collect nothing and lose the message, which hides the very problem that needs attention. An empty list that the settings really return stays legal and comes back as an empty list.

Take a notification with id 42, type 7 and place 3, where the settings lookup returns null. Today reading `Rewards` gives the null argument error about `source`. With the new lines it gives "No portal rating top reward is configured for place 3, notification 42 of type 7." If the same notification lacks its extension, the constructor says "Portal top award extension is missing in notification 42 of type 7." instead of raising a null reference. In both cases the call still fails, so a caller that treats any exception as failure sees no difference; one that catches the old exception types would have to change, and I think that is unlikely.

For collection I read `Rewards` once, before the delegate is built, and use that list for the capacity check and for the grant. A missing entry then stops the method while the message is still in the news. It also means the player receives the list that was checked when collection started, even if the settings change before the dialog is answered. That seems the fairer reading of what the player agreed to.

The repeated claim gets two treatments. Calling `CollectRewards` on a message whose `RewardWasClaimed` is already true is a mistake by the caller, so it throws with the place and the notification. This also covers a message that arrives with a positive apply time. The news screen probably offers no collect button for such a message, though that should be checked. A late yes in a second dialog is different: the call that opened it was valid, so the delegate simply returns, just as it does for a no. I have no existing localized text for this situation, and I do not want to invent a key that the resources lack.

`RewardWasClaimed` becomes true right after `ApplyAndRemoveMessage` returns, and the position matters. Setting it earlier would change what that call sees on the message, and if the call throws, the player could not retry. Setting it after the grant would leave an applied message marked unclaimed whenever granting fails, and a retry would apply it a second time. Anyone who still holds the object after a collection now reads true where they read false before, which matches the property's name.

One failure cannot be moved ahead of the removal: `GiveWithoutCheck` itself may throw. By then the message is no longer in the news, so the exception is the only trace of which award went wrong. I wrap it in an `InvalidOperationException` with the place and the notification and keep the original as the inner exception. I do not try to put the message back, because it has already been applied, and granting may have succeeded in part, which is why the text says the rewards were not fully granted.

I write the exception types with their `System.` prefix, as the method already does for `System.Action<bool>`, so no import is needed. The shared data key keeps its format, since saved read flags depend on it. The comments need care too: the summary of `CollectRewards` should mention the refusal and the single lookup, `RewardWasClaimed` needs a line about its second source, and the opening comment should list the new failures.

Tests should pin down both messages with their id, type and place. They should check that a null reward lookup leaves the message in the news, and that a second `CollectRewards` throws without granting. Two dialogs both answered yes should grant once. A failing grant should surface with its original exception inside and `RewardWasClaimed` true, while a failing apply should leave it false so that another attempt is possible.

@@ -4,7 +4,9 @@
  * account-dependent shared data. A nonzero reward apply time counts as already claimed. Header,
  * text and reward list are looked up on each access from localization and portal settings keyed by
  * the award place. Expiry counts from the apply time when the extension has one, otherwise from
- * the notification time, and each case uses its own lifetime.
+ * the notification time, and each case uses its own lifetime. A missing award extension, a place
+ * without reward settings, a repeated claim and a failed grant raise exceptions that name the
+ * notification.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -22,6 +24,11 @@
         {
             _notification = notification;
             _extension = _notification.GetExtension<PortalTopAwardNotification>(PortalTopAwardNotification.Ext);
+            if (_extension == null)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "Portal top award extension is missing in {0}.", NotificationDescription));
+            }
             // The read state is kept across sessions under a key built from the notification type
             // and id.
             WasRead = SharedData.AccountDependent.LoadBool(WasReadSharedDataKey, false);
@@ -63,10 +70,21 @@
             {
                 // A new read-only list is built on every access, so two reads return different
                 // objects.
-                return DataHelper.Portal.GetRatingTopReward(_extension.Place).ToList().AsReadOnly();
-            }
-        }
-
+                var rewards = DataHelper.Portal.GetRatingTopReward(_extension.Place);
+                if (rewards == null)
+                {
+                    throw new System.InvalidOperationException(string.Format(
+                        "No portal rating top reward is configured for place {0}, {1}.",
+                        _extension.Place, NotificationDescription));
+                }
+                return rewards.ToList().AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// True when the notification carries an apply time, and also once the rewards have been
+        /// collected through this message.
+        /// </summary>
         public bool RewardWasClaimed { get; private set; }
 
         public string Image
@@ -142,20 +160,33 @@
         /// <summary>
         /// If capacity is short, a yes/no dialog asks first. On yes, or with enough capacity, the
         /// message is applied and removed from news before the rewards are granted without a
-        /// capacity check. Answering no leaves the message as it was.
+        /// capacity check. Answering no leaves the message as it was. Throws when the rewards were
+        /// already claimed or cannot be looked up; the message is not touched in either case.
         /// </summary>
         public void CollectRewards()
         {
+            if (RewardWasClaimed)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "Rewards for place {0} were already claimed, {1}.",
+                    _extension.Place, NotificationDescription));
+            }
+            // Looked up once and up front: a failure after the message is removed would lose the
+            // rewards.
+            var rewards = Rewards;
             System.Action<bool> process = result =>
             {
-                if (!result)
+                // Another dialog for this message may have been answered with yes in the meantime.
+                if (!result || RewardWasClaimed)
                 {
                     return;
                 }
                 Main.Instance.Session.Notifications.News.ApplyAndRemoveMessage(this);
-                RewardsManager.GiveWithoutCheck(Rewards);
+                // Set only after applying, so that a failed apply can be tried again.
+                RewardWasClaimed = true;
+                GrantRewards(rewards);
             };
-            if (!RewardsManager.EnoughCapacity(Rewards))
+            if (!RewardsManager.EnoughCapacity(rewards))
             {
                 var dialog = Main.Instance.GuiManager.ShowDialog<SimpleDialog>();
                 dialog.InitYesNoDialog(Localization.Get("LID.Attention"), Localization.Get("LID.Achievement.Resources.Overflow"), Localization.Get("LID.Yes"), Localization.Get("LID.No"));
@@ -164,6 +195,33 @@
             else
             {
                 process(true);
+            }
+        }
+
+        /// <summary>
+        /// The message has already left the news here, so a failure has to tell which award it
+        /// concerns.
+        /// </summary>
+        private void GrantRewards(IList<Reward> rewards)
+        {
+            try
+            {
+                RewardsManager.GiveWithoutCheck(rewards);
+            }
+            catch (System.Exception exception)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "Rewards for place {0} were not fully granted after the message was applied, {1}.",
+                    _extension.Place, NotificationDescription), exception);
+            }
+        }
+
+        // Identifies the notification in exception messages.
+        private string NotificationDescription
+        {
+            get
+            {
+                return string.Format("notification {0} of type {1}", _notification.Id, _notification.Type);
             }
         }
 
